A column's settings announce themselves one at a time. Code that sets several of them together, such as visibility, displayed position, read-only and highlight when a column is set up, makes every bound view react to each assignment. The views read the column while some settings are still old, and setting the same one twice notifies them twice. Let a caller group a series of assignments so that listeners hear about each changed setting once, under the names they match today, after all the assignments are done. Groups may nest. Assignments outside a group must notify immediately, as now.

Every notifying setter here stores its value and then calls OnPropertyChanged with the name of a ColumnInfoPropertyNames member. The FieldAlias setter shows the pattern. OnPropertyChanged takes the PropertyChanged delegate into a local and, if it is not null, calls it on the spot. There is no state in which a notification waits, so n assignments always mean n rounds through the handlers, each while the next assignments have not yet happened.

That matters because settings are rarely changed alone. ColumnModel assigns IsVisible, IndexDisplayed, IsReadOnly and IsHighlighted on a column, and elsewhere FieldAlias and ComboBoxItems. If a view is attached at such a moment, its handler for "Visible" runs while the displayed position and the highlight still hold their previous values. Whatever it lays out from them is probably redone a moment later. The cost is both repeated work and a brief view of a combination of settings that nobody asked for.

Two concrete cases show it. Take a column with one handler attached, and assign FieldAlias "Own" and then "Owner". Today the handler runs twice with "FieldAlias", reading "Own" the first time and "Owner" the second. With the assignments inside a deferral it runs once with "FieldAlias" and reads "Owner". Now assign IsVisible = false and then FieldAlias = "Owner" to a column whose alias is empty. Today the "Visible" call still reads an empty alias. Inside a deferral both calls come at the end, "Visible" first and "FieldAlias" second, and both read the final alias.

I want the grouping to be a scope that the caller opens and closes, so DeferPropertyChanges returns an IDisposable and fits a using statement. A pair of begin and end methods would do the same job, but an exception between them would leave the column silent for good unless every caller remembered a finally block. With a using statement the held names still go out when an assignment throws, which is right, because the assignments made before the exception did take effect.

Another way would be a single method taking all the values at once. It would need a long parameter list, or some convention for "leave this one alone", and it would have to grow with each new setting. Raising one event with an empty property name at the end is also tempting, since many binding clients read that as "everything changed". But the comment at the FieldAlias setter says listeners must match particular strings, including "Readonly" and "Visible", so a handler that compares names would miss such an event entirely. Replaying the very same strings keeps those handlers correct.

The natural place to hold names back is OnPropertyChanged, since the setters already go through it and none of them has to change. While the depth counter is above zero it records the name if it is not yet in the list, and returns. Otherwise it raises as before. I split the actual raising into a private RaisePropertyChanged, because OnPropertyChanged is virtual. If the end of a deferral called OnPropertyChanged again, an override in a derived class would see the same change twice. This way an override still sees one call per assignment, and only the event itself waits.

Nesting is handled by the counter: an inner scope that closes only lowers the depth, and the outermost one sends the names. Disposing the same scope twice must not lower the depth twice, or it would end somebody else's scope early, so the scope object forgets its owner on the first Dispose. I test that with ReferenceEquals, because this class defines its own == operator and all I need there is a check for a cleared reference.

When the last scope closes, the names are copied to an array and the list is cleared before any handler runs. A handler may assign settings itself, or open a new deferral, and neither should disturb the loop or find old names still waiting. At that point the depth is already zero, so a plain assignment from a handler notifies at once. If a handler throws, the names after it are lost and the exception leaves Dispose. I accept that, since holding them for a later scope would deliver them at an unrelated moment.

Some limits are worth stating. Only the events wait: the values are stored straight away, so code reading the column inside the scope sees the new settings. A setting changed and then put back is still announced once, because the setter shown raises without comparing, and I do not want grouping to add a different rule. The counter and the list are not locked, so a scope belongs to one thread. Finally, the header's statement that each setter raises PropertyChanged needs the deferral added, or it becomes misleading.

Tests should pin down that two alias assignments in a scope give exactly one "FieldAlias", that different names arrive in order of first change, and that handlers see the final values. They should also cover an inner scope sending nothing, a double Dispose leaving an outer scope intact, an empty scope raising nothing, and an assignment outside any scope notifying immediately.

@@ -2,7 +2,8 @@
  * Holds the display and editing settings of one attribute-table column and reports their changes
  * to bound views. Name, Index, data type, type code and flags are fixed at construction, while
  * alias, display index, visibility, editability, read-only, nullability, highlight and combo-box
- * items can be set later, and each such setter raises PropertyChanged. CompareWith sorts the
+ * items can be set later, and each such setter raises PropertyChanged, either at once or, inside
+ * a DeferPropertyChanges scope, when the outermost scope ends. CompareWith sorts the
  * differences between two settings objects for the same column into either a full-refresh result
  * or a set of combined change flags. Equality and hashing cover the same seventeen members in the
  * same order, so two columns with identical settings count as equal.
@@ -29,6 +30,11 @@
         private bool _visible;
         private bool _highlighted;
         private IList<ComboBoxItem> _comboBoxItemList;
+
+        // Names held back while at least one deferral is open: each name once, in the order in
+        // which the settings were first changed.
+        private readonly List<string> _deferredNames = new List<string>();
+        private int _deferralDepth;
 
         /// <summary>
         /// Assignments go through the notifying setters, but no handler can be attached yet, so
@@ -69,7 +75,7 @@
             get { return _fieldAlias; }
             // Each notifying setter raises the enum member's name, which is not always the
             // property's own name: IsReadOnly raises "Readonly" and IsVisible raises "Visible", so
-            // listeners must match those strings.
+            // listeners must match those strings. A deferral delays the same strings unchanged.
             set { _fieldAlias = value; OnPropertyChanged(ColumnInfoPropertyNames.FieldAlias.ToString()); }
         }
 
@@ -134,6 +140,32 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several
+        /// settings can be assigned before bound views react. Values are stored at once; only the
+        /// events wait, and each changed setting is then raised once. Scopes may nest, in which
+        /// case the outermost one raises the events. Not meant for use from several threads.
+        /// </summary>
+        internal IDisposable DeferPropertyChanges()
+        {
+            _deferralDepth++;
+            return new PropertyChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            // The list is emptied before any handler runs, because a handler may assign settings
+            // or open a new deferral itself.
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
         internal bool HasDomainType()
         {
             // True only for Domain and Subtype field types; every other ViewState value, including
@@ -315,6 +347,18 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (_deferralDepth > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the delegate to a local keeps the null check and the call on the same
             // instance, even if a handler is removed on another thread between them.
             var handler = PropertyChanged;
@@ -322,6 +366,27 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private ColumnInfo _owner;
+
+            public PropertyChangeDeferral(ColumnInfo owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that somebody else still holds open.
+                if (ReferenceEquals(_owner, null))
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
 
         #endregion
     }
